Simplify how a past tournament row decides what to show. The view button's three statuses, COMP, CNCL and WTD, each carry their own copy of the same steps, differing only in the label key and whether the button is enabled. The prize fallback and the chip icon's visibility are also spelled out at more length than such simple choices need. This makes it easy to change one status and miss the others. The status rules should read as one short choice, with the shared steps written once. Every row must look and behave exactly as it does today.

The part of the row that handles status is three separate if blocks under one guard. Each compares mItem.Status with a literal, writes a localized text to _viewText and sets isEnabled on _viewBtn. Only two values differ between them: the localization key and the boolean. COMP goes with COMMON_BUTTON_VIEW and true, CNCL with COMMON_LABEL_CANCELLED and false, WTD with COMMON_LABEL_WITHDRAWN and false. Everything else is repetition, and a reader has to compare the blocks to be sure of that.

The shape also hides that the statuses exclude each other. The blocks are independent ifs, so after COMP matches, the code still tests for CNCL and WTD. Nothing goes wrong, because one string cannot equal two different literals, but the code does not say so. A switch on mItem.Status does, and it leaves each status with just its key and its flag. The two shared assignments move into a small private method, SetViewState, which takes those two values.

I considered a lookup table from status to key and flag. For three fixed entries it adds a structure to declare and a missing-entry case to handle, and it puts the rules further from the comment that explains them. Turning the ifs into an else-if chain would express the exclusivity but keep the paired assignments in triplicate. The switch with one method removes the repetition and keeps the rules where the comment already describes them.

The guard currently also requires a non-empty Status. Equals is called on the status itself, so the null half of that check is needed today. A C# switch on a null string simply matches no case, and an empty string matches none of the three literals either, so that half of the guard can go. The check on _viewText has to stay, because SetViewState writes to that label without testing it. I leave out a default case on purpose: the comment says any other status leaves the text and button as they were, and that must remain true.

Take a status of CNCL. Under the present lines the second block runs, the label gets the text for COMMON_LABEL_CANCELLED and the button is disabled. Under the new lines the CNCL case calls SetViewState with the same key and false, so the result is the same. With a null status, the present guard skips all three blocks; the switch finds no match. Both leave the label and button alone. The comparison stays ordinal and case-sensitive, so a lower-case comp still matches nothing.

The order inside the shared method matters slightly. Today the text is written first and the button state second, and _viewBtn is used without a null check. If a row has a view label but no button assigned, the text changes and then the button access throws. I keep that order and add no new check, since quietly tolerating a missing button would be a different decision from tidying the code.

Two smaller choices nearby have the same wordiness. The prize label uses an if and an else that both assign _prizePool.text, where one assignment with a conditional value is enough: an empty Prize still gives 0.00, and a Prize of 25.50 still gives 25.50. The chip icon passes a conditional that yields false for RMG and true otherwise, which is just an inequality. In RMG the argument is false both ways, and in any other mode it is true both ways, as the comment above it states. Both comments stay accurate, so they need no rewording.

A test should pin the row's output for COMP, CNCL and WTD, checking both the label text and the enabled flag. It should also fill a row with CNCL and then refill it with a null, empty or unknown status, confirming that the cancelled text and disabled button remain, since that is the case a stray default would break. A null and an empty prize should both show 0.00, and the chip icon should be hidden only in RMG.

@@ -87,10 +87,7 @@
                         if (_Item._prizePool != null)
                         {
                             // An empty or null prize shows as 0.00 instead of a blank label.
-                            if (string.IsNullOrEmpty(mItem.Prize))
-                                _Item._prizePool.text = "0.00";
-                            else
-                                _Item._prizePool.text = mItem.Prize;
+                            _Item._prizePool.text = string.IsNullOrEmpty(mItem.Prize) ? "0.00" : mItem.Prize;
                         }
                         if (_Item._score != null)
                             _Item._score.text = PickitUtils.ConvertWesternFormat(mItem.Score);
@@ -101,29 +98,26 @@
                         // COMP enables the view button. CNCL and WTD show their localized label
                         // and disable it. Any other status leaves the text and button as they
                         // were.
-                        if (_Item._viewText != null && !string.IsNullOrEmpty(mItem.Status))
+                        if (_Item._viewText != null)
                         {
-                            if (mItem.Status.Equals("COMP"))
+                            switch (mItem.Status)
                             {
-                                _Item._viewText.text = Localization.Get("COMMON_BUTTON_VIEW");
-                                _Item._viewBtn.isEnabled = true;
-                            }
-                            if (mItem.Status.Equals("CNCL"))
-                            {
-                                _Item._viewText.text = Localization.Get("COMMON_LABEL_CANCELLED");
-                                _Item._viewBtn.isEnabled = false;
-                            }
-                            if (mItem.Status.Equals("WTD"))
-                            {
-                                _Item._viewText.text = Localization.Get("COMMON_LABEL_WITHDRAWN");
-                                _Item._viewBtn.isEnabled = false;
+                                case "COMP":
+                                    SetViewState("COMMON_BUTTON_VIEW", true);
+                                    break;
+                                case "CNCL":
+                                    SetViewState("COMMON_LABEL_CANCELLED", false);
+                                    break;
+                                case "WTD":
+                                    SetViewState("COMMON_LABEL_WITHDRAWN", false);
+                                    break;
                             }
                         }
 
                         if (_Item._PrizePoolChipIcon != null)
                         {
                             // The chip icon is shown in every play mode except RMG.
-                            _Item._PrizePoolChipIcon.SetActive((UserProperty.CurUserPlayMode == UserPlayMode.RMG ? false : true));
+                            _Item._PrizePoolChipIcon.SetActive(UserProperty.CurUserPlayMode != UserPlayMode.RMG);
                         }
                     }
                 }
@@ -134,6 +128,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the localized text for textKey on the view label and enables or disables the view
+    /// button. The caller checks that the label is assigned.
+    /// </summary>
+    private void SetViewState(string textKey, bool canView)
+    {
+        _Item._viewText.text = Localization.Get(textKey);
+        _Item._viewBtn.isEnabled = canView;
     }
 
     public override void Reset()
